The sender for "Input/DestroyPrevItems" accepts one view model per call. A caller with several view models has to write its own loop, and a null entry partway through is only noticed after the earlier view models have already been sent. Callers should be able to hand over a whole sequence in one call, with every entry checked before anything goes out. Single sends and the wire format must stay as they are.

Today SendRequest takes one object, wraps it in a DestroyPrevItemsRequest and passes it to _requestSender under _endpoint.Name. That is fine for one view model, but a caller holding several must loop over them. In such a loop, constructing a request and sending it alternate. A bad entry therefore surfaces only after the requests before it have gone out, and the previous items of some view models are destroyed while those of others are not. Because the parameter is typed object, passing a list to SendRequest also compiles, and the list itself is then treated as the view model.

I want a separate method on Sender, SendRequests, that takes an IEnumerable<object>. An overload of SendRequest would be the obvious alternative, but it is risky. Any existing argument whose static type implements IEnumerable<object> would silently bind to the new overload and be split into its elements. A distinct name leaves every existing call resolving as it does now. The other alternative is a request that carries many view models, but that would change what crosses the pipe, and the receiving side would have to change with it. Sending one ordinary request per view model avoids that.

The method works in two passes. The first builds a DestroyPrevItemsRequest for each entry, and the second sends the requests in sequence order. The constructor is what rejects a null view model, so finishing all construction first means a null anywhere stops the call before the first send. For the sequence a, null, b, a loop around SendRequest sends a and then throws at the null, whereas the new method throws with nothing sent. For a, b it sends two requests, exactly as two SendRequest calls would. The first pass also means the source is enumerated only once and is no longer being read while requests are in flight, so a collection that changes as a result of a send does not break the iteration.

A null sequence throws ArgumentNullException, and an empty one sends nothing. Repeated entries are sent as often as they appear, because I have no basis here for deciding that a second request is redundant. If a send itself fails, the exception propagates and the remaining requests are not sent. Sends that already completed cannot be taken back, so the method's comment should say this plainly. The return type is void, since the response has no properties to read and returning only the last one would suggest a meaning it lacks.

The header comment describes SendRequest as the way to use a Sender, so it needs to mention the second route, and the file needs System.Collections.Generic. A test with a fake IRequestSender should pin down the order and endpoint name for two view models, zero sends for an empty sequence, and zero sends when a null follows a valid entry. It should also check that a failure on the first send prevents the second.

@@ -2,10 +2,11 @@
  * Declares the "Input/DestroyPrevItems" route, whose request carries only a view model object and
  * whose response carries no data. The request inherits its single ViewModel field and its
  * serialization from ViewModelRequest, so only constructors appear here. A caller takes a Sender
- * from GetSender and calls SendRequest with the view model. The returned response has no
- * properties to read.
+ * from GetSender and calls SendRequest with the view model, or SendRequests with several view
+ * models, which sends one request for each. The response has no properties to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -52,6 +53,32 @@
             {
                 return _requestSender.SendRequest<DestroyPrevItemsRequest, DestroyPrevItemsResponse>(_endpoint.Name,
                     new DestroyPrevItemsRequest(viewModel));
+            }
+
+            /// <summary>
+            /// Sends one request for each view model, in the order of the sequence. All requests
+            /// are created before the first one is sent, so a null entry throws
+            /// ArgumentNullException with nothing sent. If a send fails, its exception propagates
+            /// and the remaining requests are not sent.
+            /// </summary>
+            public void SendRequests(IEnumerable<object> viewModels)
+            {
+                if (viewModels == null)
+                {
+                    throw new ArgumentNullException(nameof(viewModels));
+                }
+
+                var requests = new List<DestroyPrevItemsRequest>();
+                foreach (var viewModel in viewModels)
+                {
+                    requests.Add(new DestroyPrevItemsRequest(viewModel));
+                }
+
+                foreach (var request in requests)
+                {
+                    _requestSender.SendRequest<DestroyPrevItemsRequest, DestroyPrevItemsResponse>(_endpoint.Name,
+                        request);
+                }
             }
         }
 
